After Unload, PoolManager stays tied to the pools it has just dropped. An asset added to such a pool still turns up in the manager's global asset list. If the same pool object is registered again, every later addition is counted and announced twice. The globally selected asset is not reset either, so it can keep pointing into the old chapter. Unload should leave a manager that no longer reacts to dropped pools, holds no assets and has nothing selected, with SelectionChanged listeners told when a selection is lost. Clear notifications during Unload must still arrive.

Besides registering a pool by type and by name, AddPool does two things for it: it copies the assets already there into allAssets, and it attaches handlers for the pool's events. The comment there says later additions reach the flat list only through AssetAdded, so that subscription is what keeps the list in step. Unload undoes only part of this. It clears each pool, empties pools and namedPools, clears the listener table and sets currentGS to null. The comment in Unload admits that the handlers stay attached and that a pool added again gets them a second time.

That admitted gap has two faces. The first is a pool that is dropped and never comes back but is still held by somebody. Its events keep arriving at the manager, so a pool that is no longer registered can still alter the global list. The second is a pool object that is registered again. Each Unload and AddPool round adds one more copy of every handler, so the effect grows with the number of rounds.

Take an empty ItemPool that is added, unloaded and added again, and then receives one asset. Under the present lines the AssetAdded handler is attached twice, so the single asset lands in allAssets twice and the manager's own AssetAdded probably fires twice as well. With the handlers released in Unload, the second AddPool attaches them once and the list holds one entry. If the pool is not added again after Unload, the same asset today makes the list one entry long while no pool is registered at all; afterwards the list stays empty.

I want the release to happen in Unload, because that is where the registration ends. Removing each handler just before attaching it in AddPool would also stop the doubling, but it would do nothing for a dropped pool that never returns. A small private method placed directly after AddPool mirrors its subscriptions one for one, which makes it easy to see that the two agree. AddPool attaches SelectionChanged through an explicit AssetEventHandler and the others by method name; removing by method name works for both, since delegates with the same target and method compare equal.

The order inside Unload matters. Releasing the pools before they are cleared would silence the clear events that listeners of the manager hear today. Releasing each one straight after its own Clear is nearly right, but a listener that reacts to a later pool by touching an earlier one would then go unheard halfway through. So I let the existing loop finish and release all pools in a second pass, before the dictionaries are emptied.

I also clear allAssets explicitly at that point. Normally the clear events should already have emptied it, but a listener that adds something to a pool during the unload could leave an entry behind, and with the handlers gone nothing would take it out again until a pool registered later was cleared. Emptying it next to the two dictionaries makes the end state independent of what listeners do in between.

The selection is the last tie to the old pools. Nothing in the present Unload body resets it, and whether a pool's Clear reports an empty selection is something I still have to check. Assigning null to SelectedAsset rather than to its field means SelectionChanged listeners are told; the property probably stays quiet when nothing was selected. I put this at the very end, so a listener that looks at the manager in response finds the lists and the game state already reset. That extra event is the one thing existing subscribers may notice during Unload itself.

Callers that unload and then add freshly constructed pools, as the core tests do, should see no difference in their asset lists. A test should add one pool object, unload, add it again, put one asset in and expect one entry and one AssetAdded. A second should add an asset to a dropped pool and expect an empty GetAssets. A third should select an asset, unload, and expect SelectedAsset to be null with the clear events still delivered.

@@ -181,7 +181,7 @@
 
             assetPool.SelectionChanged += new AssetEventHandler(assetPool_SelectionChanged);
             // Assets already in the pool are copied into the flat list here; later additions reach
-            // it only through the AssetAdded event.
+            // it only through the AssetAdded event, until Unload releases the pool.
             allAssets.AddRange(assetPool.GetAssets());
 
             assetPool.AssetAdded += assetPool_AssetAdded;
@@ -190,6 +190,25 @@
             assetPool.AssetLogicChanged += assetPool_AssetLogicChanged;
 
             assetPool.PoolCleared += assetPool_PoolCleared;
+        }
+
+        /// <summary>
+        /// Counterpart to the event binding in AddPool. A released pool can no longer
+        /// change the flat asset list or the global selection.
+        /// </summary>
+        /// <param name="assetPool">Pool to be released</param>
+        private void UnbindPool(BaseAssetPool assetPool)
+        {
+            // Every handler attached in AddPool has to be detached here, otherwise a pool that is
+            // added again would report its events twice.
+            assetPool.SelectionChanged -= assetPool_SelectionChanged;
+
+            assetPool.AssetAdded -= assetPool_AssetAdded;
+            assetPool.AssetRemoved -= assetPool_AssetRemoved;
+            assetPool.AssetChanged -= assetPool_AssetChanged;
+            assetPool.AssetLogicChanged -= assetPool_AssetLogicChanged;
+
+            assetPool.PoolCleared -= assetPool_PoolCleared;
         }
 
         /// <summary>
@@ -554,7 +573,8 @@
 
         /// <summary>
         /// Something like a "reset"
-        /// clears all assets and pools
+        /// clears all assets and pools, releases the pools from the global events
+        /// and resets the global selection. A released pool object may be added again.
         /// </summary>
         public void Unload() {
             // Cleanup
@@ -564,15 +584,26 @@
             foreach (BaseAssetPool p in pool)
                 p.Clear();
 
-            // Event handlers attached in AddPool are not detached here, so a cleared pool object
-            // that is added again gets them a second time.
+            // The pools are released only after all of them are cleared, so listeners still hear
+            // every clear event.
+            foreach (BaseAssetPool p in pool)
+                UnbindPool(p);
+
             pools.Clear();
             namedPools.Clear();
 
+            // A listener may have added assets while the pools were being cleared; nothing would
+            // remove them from the flat list once the pools are released.
+            allAssets.Clear();
+
             // Pending id replacements survive Unload.
             listener.Clear();
 
             currentGS = null;
+
+            // Reset last and through the property, so SelectionChanged listeners are told and
+            // already find the manager empty.
+            SelectedAsset = null;
         }
 
         /// <summary>
